OnStartup spells out all the first-instance setup inside one branch of the single-instance check, so the start-up sequence is hard to follow. Make OnStartup read as a short sequence of decisions, with the first-instance setup kept together separately and start-up behaviour unchanged.

The else branch in OnStartup holds everything that makes this process the running application. It logs "First instance is created", subscribes OnAppActivated to the guard, creates the CustomizationReader, publishes it through the static Instance and sets StartupUri. These are details of one job, but they sit between the instance check and base.OnStartup(e). A reader who only wants to know what happens in which case has to go through all of them first.

I move that job into a private method, SetUpFirstInstance, and leave a single call in the branch. Merging the field and the static Instance would save a line or two, but the exit code disposes the reader through _customizationReader, so I keep both. Flipping the condition is another option, but it would only reorder the branches and leave the setup inline. The comment about publishing the reader moves with the assignment it explains.

Order is what matters here. The call stands exactly where the statements stand, so the subscription, the reader and StartupUri are all in place before base.OnStartup(e) runs, as they are today. For a first instance, the present lines set StartupUri to the relative address "View/MainWindow.xaml", and the new lines give the same value at the same point. When the else branch is not taken, neither version creates a reader or touches StartupUri here. An exception from the CustomizationReader constructor still leaves OnStartup before the base call, with the handler already subscribed. The one trace of the move is that a log layout printing the calling method's name would show the new method for the debug message; whether any layout does so still has to be checked.

A test should pin down that a first instance ends start-up with StartupUri set and CustomizationReader.Instance holding the reader that is later disposed. It should also confirm that a later instance publishes no reader. Both are probably easiest to check by starting the application twice, since the guard is created directly rather than passed in.

@@ -39,13 +39,7 @@
             }
             else
             {
-                _logger.Debug("First instance is created"); 
-                _singleInstanceGuard.Activated += OnAppActivated;
-                _customizationReader = new CustomizationReader();
-                // The reader is published through the static Instance, and OnExit clears that
-                // reference before disposing the reader.
-                CustomizationReader.Instance = _customizationReader;
-                StartupUri = new System.Uri("View/MainWindow.xaml", UriKind.Relative);
+                SetUpFirstInstance();
             }
             
             base.OnStartup(e);
@@ -69,6 +63,18 @@
             _customizationReader?.Dispose();
         }
 
+        // Runs during OnStartup, so that StartupUri is set by the time the main window is loaded.
+        private void SetUpFirstInstance()
+        {
+            _logger.Debug("First instance is created");
+            _singleInstanceGuard.Activated += OnAppActivated;
+            _customizationReader = new CustomizationReader();
+            // The reader is published through the static Instance, and OnExit clears that
+            // reference before disposing the reader.
+            CustomizationReader.Instance = _customizationReader;
+            StartupUri = new System.Uri("View/MainWindow.xaml", UriKind.Relative);
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is typed as object, so the as-cast passes null to the logger when a
